When a stock reply for getcatalogobodega has state false, has no usable state, or carries an empty data array, the log only says "getcatalogobodega sin respuesta". These cases look identical. The stock import should report what it saw, the same way the third-party import already does.

Today f_str_getcatalogoBodega starts with an empty t_str_txtres and adds text only inside the row loop. Several cases return that empty string. These are an absent state, a state that bool.TryParse rejects, a state of false, and a data array with no rows. f_manejarRespuesta then replaces the empty text with the code plus " sin respuesta". An operator reading the log cannot tell a rejected reply from an empty catalogue. f_str_getTerceros already covers this. It writes "nodo state:" plus the state text when state is false, "no se detecta nodo state en la respuesta" when state is missing or not a boolean, and "t_jar_data.Count: " plus the count when the loop produced nothing.

I reuse exactly those texts and that structure in the stock import. Anyone grepping the log can then use one vocabulary for both imports. I do not invent new wording or change how f_manejarRespuesta builds its fallback. An absent data node, or one whose text is empty, still returns the empty string early. That matches getTerceros and keeps the " sin respuesta" fallback for that case.

The count check sits after the foreach, inside the state-true branch, where t_jar_data is in scope. Every row that reaches its try adds a result line or an error line. So the text is empty there only when the array had no rows. A non-object element still throws out of the method, as before. Two comments become false and need mending. The method's leading comment says the text stays empty for absent, false or unparseable state. The example in f_manejarRespuesta uses a false getcatalogobodega reply. I move that example to a successful cambioestado, which f_str_documentos still returns as "". Count() comes from System.Linq, which the file already imports.

Here are two examples. {"state":false} currently logs "getcatalogobodega sin respuesta" and will log "nodo state:False". {"state":true,"data":[]} currently logs "getcatalogobodega sin respuesta" and will log "t_jar_data.Count: 0". A test should also pin {"state":"ok"}, which gives "no se detecta nodo state en la respuesta". It should also check that rows with data still produce the same "result|id|" lines.

@@ -75,8 +75,8 @@
                 }
             }
 
-            // Only an exactly empty text is replaced. For example, a getcatalogobodega reply whose
-            // state is false returns "" and is logged as "getcatalogobodega sin respuesta". "No
+            // Only an exactly empty text is replaced. For example, a cambioestado reply whose
+            // state update succeeds returns "" and is logged as "cambioestado sin respuesta". "No
             // tiene manejo" and any other handler text are logged unchanged.
             if (t_str_resultado == "")
             {
@@ -91,8 +91,8 @@
         /// </summary>
         private string f_str_getcatalogoBodega()
         {
-            // Gets one line per data row. It stays empty when state is absent, false or
-            // unparseable, or when data is empty.
+            // Gets one line per data row. A missing, unparseable or false state gets a diagnostic
+            // text instead, as in the third-party import; it stays empty only when data is absent.
             string t_str_txtres = "";
             string t_str_temp = string.Empty;//variable temporal
             // Parsed outside any try, so a body that is not a JSON object throws out of this
@@ -222,7 +222,22 @@
                             t_str_txtres += exc.Message + "|" + exc.StackTrace + Environment.NewLine;
                         }
                     }
-                }
+                    // Empty here only when data held no rows. For example, "[]" gives
+                    // "t_jar_data.Count: 0".
+                    if (t_str_txtres == "")
+                    {
+                        t_str_txtres = "t_jar_data.Count: " + t_jar_data.Count().ToString();
+                    }
+                }
+                else
+                {
+                    // Same text as the third-party import, for example "nodo state:False".
+                    t_str_txtres = "nodo state:" + t_jso_respuesta["state"].ToString();
+                }
+            }
+            else
+            {
+                t_str_txtres = "no se detecta nodo state en la respuesta";
             }
             return t_str_txtres;
         }
